A parameter identifier can only be created from a ParameterIdentifierEntity. Code that just has a key and a parameter name must build a persistence entity first, even for a dictionary lookup or a single comparison.

Please let callers create an identifier straight from a key and a parameter name, and ask an existing identifier whether it stands for a given key and name. Both must follow the present equality rules: ordinal, case-sensitive, with a null key and an empty key treated alike. Existing construction from an entity, equality and hash codes must stay as they are.

The identity of a parameter here is two strings, a key and a name, yet the only way to get an identifier is to hand the constructor a ParameterIdentifierEntity. That is natural when the entity comes out of stored results, and awkward when the caller only holds the two strings. The fit results code does exactly this: it fills in a fresh entity with Key and ParameterName purely to wrap it in an identifier. The entity has no other role there, so a storage type leaks into code that wants to name a parameter.

Comparison has the same gap. Equals takes an object and only succeeds for another ParameterIdentifier, so checking an identifier against a key and a name means building an entity and an identifier first, or comparing the two properties by hand. The second route is the risky one, because the rule is not a plain string comparison: KeyOrEmpty turns a null key into an empty one before comparing, and it is private. Somebody writing id.Key == key outside the class gets false for null against an empty string, where Equals says the two are the same.

I want both operations on the class itself: a second constructor taking the key and the name, and a method, Matches, taking the same pair. The constructor chains to the existing one with a new entity holding the two values, so the backing storage stays single and the Key and ParameterName getters need no second path. Storing the strings in separate fields would give every getter two sources for no gain. A static factory would also work, but the class is already created with new, and a two-argument constructor cannot be confused with the one-argument one.

For the comparison I don't want two copies of the rule. The body of Equals moves into Matches, and Equals keeps only the type check and then passes on the other identifier's Key and ParameterName. KeyOrEmpty has to change shape for this, since it can only normalise the instance's own key while Matches must also normalise an argument. It becomes a private static helper that takes a key, which is safe because nothing outside the class can reach the property. The comment about ordinal comparison and null names moves along with the code it describes.

Take an identifier whose entity has a null key and the name "ka". Today, comparing it with an identifier whose key is empty and whose name is "ka" yields true, because both keys normalise to an empty string. Afterwards Equals reaches the same answer through Matches, and the caller can also ask Matches(string.Empty, "ka") directly and get true. With key "A" and name "ka", Matches("a", "ka") is false, just as Equals is false today for those two keys, since the comparison is ordinal.

The hash needs no change. It is computed from Key and ParameterName, so an identifier made from "A" and "ka" hashes the text "A:ka" whichever constructor produced it, and one with a null or empty key hashes just "ka". That is what makes the new constructor usable for lookups in the existing dictionary: an identifier made from strings finds an entry whose identifier came from an entity with the same values.

Null arguments deserve a decision. The present rules accept a null key and treat two null names as equal, so the new members accept them too; throwing would make the direct route stricter than the entity route it replaces. I say in the documentation that the key may be null or empty, and I extend the class summary so the optional key is stated where a reader looks first.

Tests should pin that an identifier built from strings equals one built from an entity with the same values, in both directions, with equal hash codes, and that it finds a dictionary entry keyed by the entity-built one. Matches should be checked for null against empty keys, a key differing only in case, a differing name, and two null names. Equals should still return false for null and for an object of another type. Callers that build the entity themselves keep compiling and can probably be simplified later.

@@ -4,7 +4,8 @@
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Parameters
 {
     /// <summary>
-    /// Class to uniquely identify a parameter
+    /// Class to uniquely identify a parameter by its key and its name. The key is optional: a
+    /// null key and an empty key identify the same parameter.
     /// </summary>
     public class ParameterIdentifier
     {
@@ -46,13 +47,20 @@
             Entity = entity;
         }
 
-        private string KeyOrEmpty
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ParameterIdentifier"/> class from a key and a name.
+        /// </summary>
+        /// <param name="key">The key; may be null or empty for a parameter without a key.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        public ParameterIdentifier(string key, string parameterName)
+            : this(new ParameterIdentifierEntity { Key = key, ParameterName = parameterName })
         {
-            get
-            {
-                // A null key and an empty key compare as equal.
-                return Key ?? string.Empty;
-            }
+        }
+
+        private static string GetKeyOrEmpty(string key)
+        {
+            // A null key and an empty key compare as equal.
+            return key ?? string.Empty;
         }
 
         /// <summary>
@@ -63,11 +71,7 @@
         public override bool Equals(object obj)
         {
             var other = obj as ParameterIdentifier;
-            // The comparison is ordinal and case-sensitive. ParameterName is compared as is, so
-            // two null names are equal.
-            return other != null &&
-                   string.Equals(KeyOrEmpty, other.KeyOrEmpty, StringComparison.Ordinal) &&
-                   string.Equals(ParameterName, other.ParameterName, StringComparison.Ordinal);
+            return other != null && Matches(other.Key, other.ParameterName);
         }
 
         /// <summary>
@@ -80,5 +84,19 @@
             // the hash is taken over "Key:Name". A null ParameterName concatenates as empty.
             return ((string.IsNullOrEmpty(Key) ? string.Empty : (Key + ":")) + ParameterName).GetHashCode();
         }
+
+        /// <summary>
+        /// Determines whether this instance identifies the parameter with the given key and name.
+        /// </summary>
+        /// <param name="key">The key; null and empty are treated alike.</param>
+        /// <param name="parameterName">The parameter name.</param>
+        /// <returns><c>true</c> if both the key and the name match; otherwise, <c>false</c>.</returns>
+        public bool Matches(string key, string parameterName)
+        {
+            // The comparison is ordinal and case-sensitive. ParameterName is compared as is, so
+            // two null names are equal.
+            return string.Equals(GetKeyOrEmpty(Key), GetKeyOrEmpty(key), StringComparison.Ordinal) &&
+                   string.Equals(ParameterName, parameterName, StringComparison.Ordinal);
+        }
     }
 }
